In the chart settings dialog, the x-axis range in Duration mode can only be read and entered in minutes, and nothing on screen says so. The current range is shown rounded to whole minutes, so a section of a few seconds shows up as 0 or 1, and long recordings need mental arithmetic. Let the user choose seconds, minutes or hours for the duration range, both for display and for entry. The dialog should open in minutes and show the same values as today. Choosing a unit shows the graph's current range in it; the choice does not apply to Clock mode.

In Duration mode the dialog deals only in minutes. OnRadioChanged fills m_textMinX and m_textMaxX from m_graph.MinX and m_graph.MaxX by adding 0.5 and casting to int, and the apply code parses both boxes with Convert.ToDouble and hands the numbers straight to SetScaleXZoom. The radio button just says "Duration", so the user has to know or guess the unit.

The rounding is the more serious half. Take a graph whose visible range is 0.2 to 0.6 minutes, that is 12 to 36 seconds. The present expressions give (int) 0.7 and (int) 1.1, so the boxes read 0 and 1. If the user applies those without touching them, SetScaleXZoom receives 0 and 1, and the range grows to a full minute although nobody asked for it.

Entry is less restricted than display, because Convert.ToDouble accepts a fraction. Someone can type a maximum of 0.5 and the zoom gets exactly 0.5. But as soon as the boxes are filled again, 0.5 plus 0.5 truncates to 1, and the box no longer says what was asked for. So short ranges are possible in principle and awkward in practice.

The tempting small fix is to print minutes with decimals. That would change what every user sees today, and 0.2 minutes is still not how anyone thinks of twelve seconds. It also does nothing for long recordings, where 1440 minutes is better read as 24 hours. A choice of unit covers both ends and lets the minutes view keep its present expression exactly.

I add a drop-down with Seconds, Minutes and Hours next to the Duration radio. It starts on Minutes, so a freshly opened dialog shows the same figures as now, and typed figures carry the same meaning until the user picks something else. The choice lives only as long as the dialog; carrying it over would need somewhere to store it, which goes beyond this need.

The graph itself keeps working in minutes. The comment in the apply code says the clock branch also produces minutes, so that is the unit SetScaleXZoom expects. Conversion therefore belongs at the two edges where text meets number: one helper turns minutes into box text, the other turns box text into minutes. Keeping them side by side makes it easy to see that they are inverses for each unit.

Each unit needs its own rounding. Seconds are shown whole, rounded the same way minutes are today. Whole hours would be useless, since 90 minutes would read as 2, so hours are rounded to four decimals. One step at that precision is 0.36 seconds, much finer than the whole minutes shown now, and Math.Round followed by ToString prints no trailing zeros.

With the example range and Seconds selected, 0.2 times 60 plus 0.5 truncates to 12 and 0.6 gives 36. Applying those boxes divides by 60 and returns 0.2 and 0.6, up to floating-point noise, so the range survives. For a range of 60 to 150 minutes, Hours shows 1 and 2.5, and applying multiplies back to 60 and 150. A value that does not divide evenly drifts only slightly: 100 minutes shows as 1.6667 and comes back as 100.002.

When the unit changes, I refill the boxes from the graph instead of converting their text. Converting looks friendlier, because a typed but unapplied number would be kept, but the minutes box may already hold a rounded figure. For the example range, the maximum box holds 1, and converting that would give 60 seconds when the true value is 36. Reading MinX and MaxX again always gives the accurate number. The cost is that unapplied typing in the two boxes is replaced, which is also what OnRadioChanged does when the user moves to Duration.

For that reason the drop-down can use OnRadioChanged as its handler directly. The order of setup matters here: the constructor creates this control before the text boxes exist, so the Minutes entry is selected before the handler is attached. Otherwise that first selection would run OnRadioChanged against text boxes that are still null.

The unit means nothing for clock times, so OnRadioChanged enables the drop-down only while m_radioDuration is checked. In Clock mode it is greyed out but keeps its selection, and returning to Duration brings the same unit back. The clock display does not depend on it.

Parsing errors need no new handling. The helper calls Convert.ToDouble inside the same try block as before, so unreadable text still throws there and SetScaleXZoom is not reached. Both boxes are converted before the zoom is set, so a bad maximum cannot leave half a change behind. Both helpers use the current culture, as the present ToString and Convert.ToDouble calls do, so a decimal comma in the hours display reads back correctly.

Placement needs two pieces. Horizontally, the drop-down ends 10 pixels before the Legend column, where the x minimum box probably sits as well; I should still look at it on screen with larger fonts, since the radio's width depends on its text. Vertically, OnResize moves the x-axis controls with the form's height, so the new control has to follow m_radioDuration.Top there, or it would stay behind when the dialog is resized.

A test should pin down the default first: with Minutes selected, a range of 0.2 to 0.6 still shows 0 and 1, and typed numbers reach SetScaleXZoom unscaled. Then it should check that 12 and 36 in Seconds arrive as about 0.2 and 0.6, that 1 and 2.5 in Hours arrive as 60 and 150, and that changing the unit refills both boxes from the graph. A last case is that selecting Clock disables the drop-down and going back to Duration enables it with its unit intact.

@@ -52,6 +52,19 @@
 		Label				m_labelMaxX;							// Label
 		TextBox				m_textMinX;								// TextBox
 		TextBox				m_textMaxX;								// TextBox
+
+		/// <summary>
+		/// Indices of the entries in m_comboDurationUnit, in the order in which the constructor
+		/// adds them.
+		/// </summary>
+		const int			UNIT_SECONDS = 0;						// int
+		const int			UNIT_MINUTES = 1;						// int
+		const int			UNIT_HOURS = 2;							// int
+		/// <summary>
+		/// Unit of the x minimum and maximum while Duration is checked. The graph itself always
+		/// works in minutes; only the text boxes use this unit.
+		/// </summary>
+		System.Windows.Forms.ComboBox	m_comboDurationUnit;		// ComboBox
 
 		Button				m_okButton;
 		Button				m_cancelButton;
@@ -309,6 +322,21 @@
 			m_radioDuration.Left = m_labelXAxis.Right + 25;
 			m_radioDuration.CheckedChanged += new System.EventHandler( this.OnRadioChanged );
 			this.Controls.Add( m_radioDuration );
+
+			// The unit combo ends 10 pixels before the Legend column. Its Top is set only in
+			// OnResize.
+			m_comboDurationUnit = new System.Windows.Forms.ComboBox();
+			m_comboDurationUnit.DropDownStyle = ComboBoxStyle.DropDownList;
+			m_comboDurationUnit.Width = 80;
+			m_comboDurationUnit.Left = m_textLegend[0].Left - 90;
+			m_comboDurationUnit.Items.Add( "Seconds" );
+			m_comboDurationUnit.Items.Add( "Minutes" );
+			m_comboDurationUnit.Items.Add( "Hours" );
+			// Selected before the handler is subscribed, because OnRadioChanged writes to the x
+			// text boxes, which do not exist yet.
+			m_comboDurationUnit.SelectedIndex = UNIT_MINUTES;
+			m_comboDurationUnit.SelectedIndexChanged += new System.EventHandler( this.OnRadioChanged );
+			this.Controls.Add( m_comboDurationUnit );
 
 			m_radioClock = new RadioButton();
 			m_radioClock.AutoSize = true;
@@ -459,6 +487,7 @@
 			m_applyButton.Top     = m_okButton.Top;
 			m_labelXAxis.Top	  = m_okButton.Top - m_labelXAxis.Height - 44;
 			m_radioDuration.Top   = m_labelXAxis.Top - 4;
+			m_comboDurationUnit.Top = m_radioDuration.Top;
 			m_radioClock.Top	  = m_radioDuration.Bottom + 4;
 			m_labelMinX.Top	    = m_labelXAxis.Top;
 			m_labelMaxX.Top	    = m_labelMinX.Top;
@@ -597,10 +626,10 @@
 			{
 				try
 				{
-					// Duration mode takes the boxes as minutes directly, the same unit the clock
-					// branch produces.
-					double dMin = Convert.ToDouble( m_textMinX.Text );
-					double dMax = Convert.ToDouble( m_textMaxX.Text );
+					// Duration mode converts the boxes from the selected unit to minutes, the same
+					// unit the clock branch produces.
+					double dMin = DurationToMinutes( m_textMinX.Text );
+					double dMax = DurationToMinutes( m_textMaxX.Text );
 					m_graph.SetScaleXZoom( dMin, dMax );
 				}
 				catch
@@ -664,12 +693,14 @@
 
 		void OnRadioChanged( object sender, System.EventArgs e )
 		{
-			// Duration shows whole minutes rounded to the nearest value; for example, 12.6 plus
-			// 0.5 truncates to 13.
+			// The unit has no meaning for clock times, so it can be changed only for Duration.
+			m_comboDurationUnit.Enabled = m_radioDuration.Checked;
+			// Also raised by the unit combo. The boxes are always filled from the graph, not from
+			// their old text, which may already be rounded.
 			if ( m_radioDuration.Checked )
 			{
-				m_textMinX.Text = ( (int) ( m_graph.MinX + 0.5 ) ).ToString();
-				m_textMaxX.Text = ( (int) ( m_graph.MaxX + 0.5 ) ).ToString();
+				m_textMinX.Text = MinutesToDuration( m_graph.MinX );
+				m_textMaxX.Text = MinutesToDuration( m_graph.MaxX );
 			}
 			else
 			{
@@ -685,6 +716,45 @@
 		}
 
 
+		/// <summary>
+		/// Formats a number of minutes as text in the selected duration unit.
+		/// </summary>
+		string MinutesToDuration( double dMinutes )
+		{
+			switch ( m_comboDurationUnit.SelectedIndex )
+			{
+				case UNIT_SECONDS:
+					// Whole seconds; for example, 0.2 minutes give 12.
+					return ( (long) ( dMinutes * 60 + 0.5 ) ).ToString();
+				case UNIT_HOURS:
+					// Whole hours would be too coarse; four decimals are steps of 0.36 seconds.
+					return Math.Round( dMinutes / 60, 4 ).ToString();
+				default:
+					// Whole minutes rounded to the nearest value; for example, 12.6 plus 0.5
+					// truncates to 13.
+					return ( (int) ( dMinutes + 0.5 ) ).ToString();
+			}
+		}
+
+		/// <summary>
+		/// Converts text in the selected duration unit to minutes. Throws like Convert.ToDouble
+		/// if the text is not a number.
+		/// </summary>
+		double DurationToMinutes( string strText )
+		{
+			double dValue = Convert.ToDouble( strText );
+			switch ( m_comboDurationUnit.SelectedIndex )
+			{
+				case UNIT_SECONDS:
+					return dValue / 60;
+				case UNIT_HOURS:
+					return dValue * 60;
+				default:
+					return dValue;
+			}
+		}
+
+
 		#endregion Methods
 
 	}
